Log lines in a registered RichTextBox all appear in the same colour, although Syslog already picks a colour for each level. Someone watching the window cannot spot an error among routine messages without reading every tag. Errors should show in red, warnings in orange and debug lines in blue, while INFO and "NoLevel: " lines keep the text colour the control is set to. The colour must always belong to the line it was chosen for, even when several threads log at once. A plain TextBox, the wording of the lines and the log file should stay as they are.

The intent to colour lines is already here, but it never reaches the screen. ParseLevel stores a colour in the _color field next to each level tag, and UILog(string) passes that field to UILog(msg, tagColor). The insertion itself only assigns SelectedText = msg after an optional separator, and nothing there sets a selection colour. So the level's colour is chosen, handed over and then dropped.

Setting SelectionColor at the insertion point would not be enough, because the way the colour travels is unsound too. _color is one field for the whole Syslog object. A worker thread sets it in ParseLevel, then OnSaveSyslog queues only the string with BeginInvoke, and the field is read later, when the control's thread gets round to the queued call. By then another line may have overwritten it, or UILog(string) may have reset it to black.

A concrete case: a worker logs "open failed" at ERROR and, before the control's thread runs the queued call, something else logs at INFO. Under the present lines _color goes Red, then Black, and the ERROR line is passed on with Black, which is then ignored anyway. With the new lines the ERROR call gets Color.Red in its own local variable, that value goes into the BeginInvoke argument array beside the text, and the line is drawn red whatever is logged in between.

So I make the colour a value that belongs to the line. ParseLevel hands it back through an out parameter, AllLog passes it to OnSaveSyslog, and OnSaveSyslog passes it on both when it queues itself and when it calls UILog directly. The field and the one-argument UILog then have no purpose and go away. I considered keeping the field and copying it right after ParseLevel returns, but two logging threads can still interleave between the write and the copy. A lock would also work, yet it would guard state that has no need to be shared.

OnSyslogHandler takes a single string, so it cannot carry the colour. It is public, and other code may probably refer to it, so I leave its signature alone and use Action<string, Color> for the queued call. The file already imports System.Linq, so the assembly that holds that delegate on older frameworks should be referenced already. Color is a struct and is simply boxed in the object array.

INFO and the default branch need some care. Today they choose Color.Black, which is harmless only because the value is never used. Applied literally, it would make routine lines unreadable in a box with a dark background, where they currently follow the control's text colour. I return Color.Empty for those two branches and let UILog substitute the control's ForeColor. It has to be set explicitly rather than skipped, because text inserted after a red line would otherwise tend to inherit red from the insertion point.

_textBox is a TextBoxBase, and only RichTextBox has SelectionColor, so the insertion checks the type with an as cast. For a TextBox the result is null and the same SelectedText assignment runs as before. The colour is set after the separator and just before the message, so a message that contains its own line break, such as the one DeCommProc sends at DEBUG, is blue throughout. Level aliases need nothing extra: they share numeric values, so a serial port failure logged as LV_ERR lands in the ERROR case and turns red.

A test should register a RichTextBox with a ForeColor other than black, log one line per level with thresholds that admit them, then select each line and read SelectionColor: red, orange, blue, and ForeColor for INFO and ZERO. An INFO line directly after an ERROR line is the important pair, since it catches inheritance. A second test should log ERROR and INFO from worker threads and check that every line's colour agrees with its own tag. A third should register a plain TextBox and confirm that the text still arrives unchanged.

@@ -44,11 +44,6 @@
         /// </summary>
         private int _maxLen = 100;
         /// <summary>
-        /// Set as a side effect of ParseLevel and reset to black by UILog(string) after each UI
-        /// write.
-        /// </summary>
-        private Color _color = Color.Black;
-        /// <summary>
         /// Raised inside WriteLog while the stream lock is held, on the logging thread, with the
         /// formatted line but without its trailing CRLF.
         /// </summary>
@@ -215,7 +210,8 @@
             else
             {
                 string modString = ModuleToString(mod);
-                string sLevel = ParseLevel(level);
+                Color color;
+                string sLevel = ParseLevel(level, out color);
                 log = modString + sLevel + log;
                 // Final layout: date and time, thread name (empty when the thread has none),
                 // managed thread id in parentheses, module tag, level tag and message, for example
@@ -226,7 +222,7 @@
                 // The UI path runs even when _fs is null, so a registered control still receives
                 // lines while file logging is disabled.
                 if (_textBox != null)
-                    OnSaveSyslog(log);
+                    OnSaveSyslog(log, color);
             }
 
         }
@@ -236,14 +232,14 @@
         /// Sleep(10) runs in both calls, delaying both the logging thread and the UI thread by 10
         /// ms per line. Failures are logged at ZERO through DumpLog.
         /// </summary>
-        private void OnSaveSyslog(string log)
-        {
-            OnSyslogHandler saveSyslog = new OnSyslogHandler(OnSaveSyslog);
+        private void OnSaveSyslog(string log, Color color)
+        {
+            Action<string, Color> saveSyslog = new Action<string, Color>(OnSaveSyslog);
             if (_textBox != null && _textBox.InvokeRequired)
             {
                 try
                 {
-                    _textBox.BeginInvoke(saveSyslog, new object[] { log });
+                    _textBox.BeginInvoke(saveSyslog, new object[] { log, color });
                 }
                 catch (System.Exception ex)
                 {
@@ -254,7 +250,7 @@
             {
                 try
                 {
-                    UILog(log);
+                    UILog(log, color);
                 }
                 catch (System.Exception ex)
                 {
@@ -266,13 +262,9 @@
         public delegate void OnSyslogHandler(string log);
         public delegate void SaveLogHandler(object sender, string log);
         /// <summary>
-        /// Uses whatever color the most recent ParseLevel call set, then resets it to black.
-        /// </summary>
-        private void UILog(string work)
-        {
-            UILog(work, _color);
-            _color = Color.Black;
-        }
+        /// Appends one line to the control, in tagColor when the control is a RichTextBox. An empty
+        /// tagColor stands for the control's own ForeColor.
+        /// </summary>
         private void UILog(string msg, Color tagColor)
         {
             try
@@ -294,6 +286,11 @@
                 // blank line.
                 if (_textBox.Text != "")
                     _textBox.SelectedText = "\r\n";
+                // Set for every line, because inserted text otherwise takes the color of the text
+                // before it. A plain TextBox cannot color single lines.
+                RichTextBox richBox = _textBox as RichTextBox;
+                if (richBox != null)
+                    richBox.SelectionColor = tagColor.IsEmpty ? richBox.ForeColor : tagColor;
                 _textBox.SelectedText = msg;
                 // Keeps the newest line in view.
                 _textBox.ScrollToCaret();
@@ -337,34 +334,35 @@
             return modString;
         }
         /// <summary>
-        /// Returns the level tag and, as a side effect, sets _color for the next UI write. ZERO has
+        /// Returns the level tag and the color of the line in the UI; Color.Empty means the
+        /// control's own text color. ZERO has
         /// no case and falls through to "NoLevel: ". Aliases share numeric values, so FATAL, for
         /// example, is handled by the ERROR case.
         /// </summary>
-        private string ParseLevel(LOG_LEVEL level)
+        private string ParseLevel(LOG_LEVEL level, out Color color)
         {
             string ret;
             switch (level)
             {
                 case LOG_LEVEL.ERROR:
                     ret = "ERROR: ";
-                    _color = Color.Red;
+                    color = Color.Red;
                     break;
                 case LOG_LEVEL.WARNING:
                     ret = "WARNING: ";
-                    _color = Color.Orange;
+                    color = Color.Orange;
                     break;
                 case LOG_LEVEL.DEBUG:
                     ret = "DEBUG: ";
-                    _color = Color.Blue;
+                    color = Color.Blue;
                     break;
                 case LOG_LEVEL.INFO:
                     ret = "INFO: ";
-                    _color = Color.Black;
+                    color = Color.Empty;
                     break;
                 default:
                     ret = "NoLevel: ";
-                    _color = Color.Black;
+                    color = Color.Empty;
                     break;
             }
             return ret;
